The guide overlay for a caller-chosen WuJiang assumes that its model is in the scene and stays there. If the model cannot be found, no overlay appears and the Lua coroutine waits for an activation the player was never shown. If the WuJiang has no model object at all, construction throws. If the model is destroyed while the overlay is up, the overlay keeps pointing at empty space. In each case the trigger should end and resume its coroutine exactly once, as it does for a null WuJiang, with any overlay removed. Guides whose model is present should behave as before.

The trigger has one job: point the player at a particular WuJiang and resume the Lua coroutine once that WuJiang has been activated. Today the constructor treats only one situation as having nothing to point at, namely a null WuJiang, and then it posts EN_STATETRIGGER_RETURN to its own receiver. Every other situation where there is nothing on screen to point at falls through a gap.

The first gap is in the lookup. The constructor builds a path from GameModelNode and the name of the model's object, calls GameObject.Find, and enters the overlay block only when the result is not null. There is no else on that inner check, and the comment above it admits as much: no overlay, no return event, only EN_JIHUO_SELF_SUCCESS can end the trigger. A script that is stepping a player through a guide is then parked on an action nobody has asked for.

Take a WuJiang whose object is called wj_01 while GameModelNode has no active child of that name. The path is GameModelNode/wj_01, Find gives null, the block is skipped and the constructor finishes with nothing shown and nothing posted. With the new lines the same input reaches an else branch that posts EN_STATETRIGGER_RETURN, so the coroutine resumes as it would for a null WuJiang. A step earlier, the expression that builds the path dereferences GetDynamicModel() and GetGameObject() without a check, so a WuJiang lacking either one throws a NullReferenceException out of the constructor. I want both to count as "no model", which is why the lookup moves into a small FindModel helper that returns null for them.

The second gap opens after construction. The overlay is placed once from the model's position, and the object is then forgotten. Update looks only at mUI2DBase and keeps simulating particles. If the model is destroyed during the guide, say because the WuJiang is removed from the fight, the arrow and text go on sitting over an empty spot, and the activation they ask for has probably become impossible. So I keep the found object in a field and have Update compare it with null before it touches the particles. Unity's overloaded comparison reports a destroyed GameObject as null, so no extra bookkeeping is needed.

With a model destroyed on some frame, the present Update runs the particle loop on that frame and on every later one until the success event comes. Under the new lines, the first Update that sees the destroyed object hides and frees the overlay, posts the return event and leaves. HideOverlay also forgets the overlay, so the next Update finds mUI2DBase null and does nothing, and the event is not posted again on each frame while the first one waits for delivery. No separate flag is needed for that.

I considered calling Triggered directly in both places and decided against it. In the constructor the Lua side has probably not yielded yet, so restoring the coroutine there would come too early; the null branch already posts for what looks like the same reason. In Update, resuming Lua synchronously could start another trigger while the owner is still walking its triggers. Posting to the receiver is the file's existing way of ending without an activation, so all three cases share one PostReturn helper.

Posting does leave a window between the post and its delivery, and EN_JIHUO_SELF_SUCCESS is still registered during it. If success arrives first, the trigger finishes and Destory sets mEventReceiver to null. The queued return then reaches OnEvent, which would run Triggered a second time, resume the coroutine twice and fail on the null receiver in Destory. The null WuJiang path already has that window, and the new cases would make it easier to hit. OnEvent therefore ignores anything that arrives once mTriggered is set, still returning true as it does at present.

I deliberately react to a destroyed model and not to one that is merely inactive during the guide. GameObject.Find only returns active objects, so a hidden model does count as missing at the start. Once the overlay is up, though, a model may be switched off briefly and come back, and cancelling the guide for that would take away behaviour that works today. A model replaced by a fresh object does end the guide, which I accept because the overlay was placed for the old one; whether that ever happens mid-guide still has to be checked.

I also thought about retrying the lookup for a while, in case the model is still loading. That would need a time limit, and nothing here suggests a value for one. Ending at once matches what a null WuJiang already means to the script.

The constructor's signature does not change, so the Lua binding that passes the id, name and WuJiang keeps compiling. What its scripts can notice is that the coroutine now resumes without an activation when there is no model, and that a WuJiang without a model object no longer raises an exception. The overlay's placement, arrow and text stay as they are for a model that is found. The header comment has to describe the wider rule, and the comment about the missing model goes, because it stops being true.

A test should pin down the missing node, the absent model object and the null WuJiang, each giving no overlay and exactly one EN_COROUTINE_RESTOR. It should destroy the model while the overlay is shown, run Update several times, and expect the overlay gone and one resume. It should also deliver the success event between the post and the return, again expecting one resume and no exception. Finally, a model that is deactivated and reactivated should leave the overlay in place.

@@ -1,8 +1,10 @@
 /*
  * Shows the same selection overlay as the monster version, but over a WuJiang handed in by the
- * caller, and resumes the Lua coroutine on EN_JIHUO_SELF_SUCCESS. A null WuJiang instead makes the
- * trigger post EN_STATETRIGGER_RETURN to itself, which ends it through the same Triggered path.
- * While the overlay is shown, Update advances its particles, and Destory hides and frees it.
+ * caller, and resumes the Lua coroutine on EN_JIHUO_SELF_SUCCESS. When there is nothing to point at,
+ * because the WuJiang is null, its model is not in the scene, or the model is destroyed while the
+ * overlay is shown, the trigger posts EN_STATETRIGGER_RETURN to itself, which ends it through the
+ * same Triggered path. While the overlay is shown, Update advances its particles and watches the
+ * model, and Destory hides and frees whatever overlay is left.
  */
 using UnityEngine;
 namespace PridaTec
@@ -12,6 +14,10 @@
         EventReceiver mEventReceiver;
 
         UI2DBase mUI2DBase;
+
+        // The model the overlay points at. Only meaningful while mUI2DBase is set.
+        GameObject mTargetModel;
+
         public SelectSpecialWuJiangJiHuoTrigger(TriggerStateType triggerStateType, int luaID, string describe, WuJiang specialWj)
             : base(triggerStateType, luaID)
         {
@@ -22,11 +28,10 @@
             WuJiang wj = specialWj;
             if (wj != null)
             {
-                GameObject gameObj = GameObject.Find(string.Format("GameModelNode/{0}", wj.GetDynamicModel().GetGameObject().name));
-                // If the model is not found under GameModelNode, no overlay appears and no return
-                // event is posted, so only EN_JIHUO_SELF_SUCCESS can end the trigger.
+                GameObject gameObj = FindModel(wj);
                 if (null != gameObj)
                 {
+                    mTargetModel = gameObj;
                     mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI("GuideUI_JiHuo_SelectWJ", UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
                     Vector3 pos = Singleton<CameraManager>.GetSingleton().Camera.WorldToViewportPoint(gameObj.transform.position);
                     pos.z = 0;
@@ -47,17 +52,50 @@
                     mUI2DBase.Show("");
                     
                 }
+                else
+                {
+                    // Without a model the player is shown nothing, so the coroutine must not be left
+                    // waiting for an activation.
+                    PostReturn();
+                }
             }
             else
             {
-                Singleton<EventManager>.GetSingleton().PostEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_STATETRIGGER_RETURN), mEventReceiver);
+                PostReturn();
             }
+        }
+
+        // Returns the WuJiang's active model under GameModelNode, or null when the WuJiang has no
+        // model object or the scene holds no such node.
+        private static GameObject FindModel(WuJiang wj)
+        {
+            var model = wj.GetDynamicModel();
+            if (model == null || model.GetGameObject() == null)
+            {
+                return null;
+            }
+            return GameObject.Find(string.Format("GameModelNode/{0}", model.GetGameObject().name));
+        }
+
+        // Ends the trigger without an activation. The event is posted, not handled on the spot, so
+        // the coroutine is never resumed from inside the constructor or Update.
+        private void PostReturn()
+        {
+            Singleton<EventManager>.GetSingleton().PostEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_STATETRIGGER_RETURN), mEventReceiver);
         }
 
         public override void Update()
         {
             if (mUI2DBase != null)
             {
+                // Unity reports a destroyed object as null. A model that is only inactive may come
+                // back, so it keeps its overlay.
+                if (mTargetModel == null)
+                {
+                    HideOverlay();
+                    PostReturn();
+                    return;
+                }
                 var particles = mUI2DBase.GameObject.GetComponentsInChildren<ParticleSystem>();
                 foreach (var ps in particles)
                 {
@@ -78,6 +116,12 @@
         }
         protected bool OnEvent(Event evt)
         {
+            // EN_JIHUO_SELF_SUCCESS can arrive while a posted EN_STATETRIGGER_RETURN is still queued.
+            // Triggered sets mTriggered, so whichever event comes second is ignored here.
+            if (mTriggered)
+            {
+                return true;
+            }
             EEventName evtName = evt.GetName();
             switch (evtName)
             {
@@ -96,7 +140,14 @@
         {
             mEventReceiver.UnregisterEvent(EEventName.EN_JIHUO_SELF_SUCCESS);
             mEventReceiver = null;
-            // The null check covers the paths where no overlay was ever created.
+            mTargetModel = null;
+            HideOverlay();
+        }
+
+        // Hides and frees the overlay and forgets it, so that Update leaves it alone afterwards.
+        private void HideOverlay()
+        {
+            // The null check covers the paths where no overlay was ever created or it is already freed.
             if (mUI2DBase != null)
             {
                 mUI2DBase.Hide();
